The table helpers in ColumnEditor can fill, query, accept and remove data rows, but they offer nothing for changes still waiting to be accepted. A caller cannot ask what state a row is in, read the value a column held before it was overwritten, find the altered or deleted rows, take changes back, or delete a row so that the deletion stays pending. Please cover these through the same kind of helper, for a single row and for a whole table where that makes sense. Existing helpers must keep their signatures and results.

The data half of these helpers sits on ADO.NET tables, and ADO.NET already does the bookkeeping this needs. An attached DataRow carries a RowState and up to two stored sets of values, the original ones and the current ones. The helpers reach almost none of that: GetRowValue uses the plain indexer, SelectTableRows passes only a filter, AcceptTableChanges commits, and RemoveRowAt takes a row out of the collection at once.

The result is a one-way street. A value that is overwritten stays in the table as the original version until the changes are accepted, yet GetRowValue only ever returns the newest one. A row that goes through RemoveRowAt is gone from the collection, and nothing remains to report or restore.

This matters for an editor that works on table columns. When such a table is saved, the interesting question is usually what was renamed or dropped, and that needs the old name next to the new one. The save code does call AcceptTableChanges on its working table, so there is a clear moment up to which pending changes exist and after which they are settled. I have not established how the save code works out its differences today, and I do not change it.

A concrete case shows the gap. Take an accepted row with ID 5 and NAME "A", and set NAME to "B". At present GetRowValue(row, "NAME") gives "B", and "A" is out of reach through this helper although the row still holds it. With the new accessors, GetDataRowState gives Modified, GetRowValueInVersion gives "A" for DataRowVersion.Original and "B" for DataRowVersion.Current, and RejectRowChanges puts "A" back and returns the row to Unchanged.

Deletion is the second case. With three accepted rows, RemoveRowAt(rows, 1) leaves GetCollectionCount at 2, and a filter matching the removed row returns an empty array. If the row goes through MarkRowDeleted instead, the count stays at 3, because ADO.NET keeps deleted rows in the collection. SelectTableRows still returns nothing for it, since the one-argument Select looks only at current rows, but SelectTableRowsInState with DataViewRowState.Deleted returns it. AcceptTableChanges then brings the count to 2, while RejectTableChanges makes the row Unchanged again in its old place.

I considered making RemoveRowAt itself call Delete. It would be a smaller change, but every present caller would suddenly see a count that does not drop and a row that still turns up by index. Whoever calls RemoveRowAt asks for the row to be gone, so it stays as it is and the pending kind of delete gets its own helper.

I also considered adding an optional version argument to GetRowValue and an optional state to SelectTableRows. Separate names suit these helpers better, and they leave the existing signatures untouched, so a call such as GetRowValue(row, "Name") compiles and behaves exactly as now. The version, the state and the result of GetDataRowState are real enum types rather than object, in the same way that AddDataColumn takes a Type instead of casting one; a wrong enum is then caught when the code is built.

The version reader has one sharp edge. A newly added row has no original version, and a deleted row has no current one, so asking for the missing one throws VersionNotFoundException. I let that exception through, because a silent null could be mistaken for a real answer, and I provide HasRowVersion so a caller can ask first. A database null still comes back as DBNull.Value, just as it does from GetRowValue, so callers have only one null convention to remember.

GetRowValue has a related behaviour that becomes much easier to meet once rows can be marked Deleted: the plain indexer throws DeletedRowInaccessibleException on such a row. That already holds for any deleted row, so the result does not change, but its comment should say so and point to the version reader. GetCollectionCount needs a similar remark, because it counts deleted rows too and anyone looping up to that count will meet them.

Deleting also treats a fresh row differently. Calling Delete on a row in the Added state takes it straight out of the collection, since there is nothing stored to go back to, and the rows after it move down by one. A loop that marks rows by index should therefore run from the end. RejectRowChanges has the same effect on an Added row, so both comments mention the removal.

For the whole table, RejectTableChanges is the counterpart of AcceptTableChanges: added rows disappear, modified rows regain their original values, and deleted rows return. It can only go back to the last accept, because accepting overwrites the original values, and the comment has to be plain about that. GetTableChanges returns a separate table holding only the altered rows with their states, or null when nothing is pending. That doubles as a cheap way for a caller to decide whether there is anything to save or to warn about.

The filtered search takes a sort expression as well as the state, because the Select overload that accepts a state also wants a sort. A null sort is allowed and leaves the order to the table. A null filter matches every row in the chosen state, which is the natural way to list all deletions. I note on the older SelectTableRows that it skips rows marked Deleted, so the two are easy to tell apart.

Nothing new has to be imported, because DataRow and DataTable already come from System.Data and the three enums live there too. The class is partial, so I still have to check that none of the new names is already taken in another part of it. The opening comment explains how callers combine the helpers, and the pending-change group deserves a sentence there, since the order of use is not obvious from single accessors.

A test can work on a plain DataTable without any grid. It should accept three rows, change one, mark one deleted and add a fourth, then check each state, both versions of the changed value, and that HasRowVersion is false for Original on the added row. It should find exactly one row for the Deleted state, see GetTableChanges hold three rows, and after RejectTableChanges get null from it and the three starting rows back with their first values. A separate check should pin that RemoveRowAt still lowers the count immediately, so the two ways of deleting never drift together.

@@ -4,7 +4,11 @@
  * read, property write, event subscription or method call. They share no state, so callers compose
  * them: NewTableRow, then SetRowValue, then AddRowToCollection or InsertRowAt fills a detached row
  * and attaches it, and GetCollectionEnumerator, then MoveNextEnumerator before each
- * GetEnumeratorCurrent walks a collection. A wrong argument type surfaces as InvalidCastException
+ * GetEnumeratorCurrent walks a collection. SetRowValue, MarkRowDeleted, AddRowToCollection and
+ * InsertRowAt leave pending changes in a table: GetDataRowState, SelectTableRowsInState and
+ * GetTableChanges find them, HasRowVersion and then GetRowValueInVersion read the values from
+ * before them, and RejectRowChanges or RejectTableChanges takes them back, until
+ * AcceptTableChanges commits them. A wrong argument type surfaces as InvalidCastException
  * inside the helper rather than at the caller. Each method is marked NoInlining, so the JIT keeps
  * every one as its own call frame.
  */
@@ -370,12 +374,26 @@
 
         /// <summary>
         /// Throws ArgumentException when the row's table has no such column. A database null comes
-        /// back as DBNull.Value rather than null, so check IsRowNull before casting the result.
+        /// back as DBNull.Value rather than null, so check IsRowNull before casting the result. A
+        /// row marked Deleted throws DeletedRowInaccessibleException; GetRowValueInVersion can
+        /// still read its original values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowValue(object row, object columnName)
         {
             return ((DataRow)row)[(string)columnName];
+        }
+
+        /// <summary>
+        /// Original gives the value from before the pending changes and Current the value after
+        /// them; for example, a NAME changed from "A" to "B" gives "A" for Original and "B" for
+        /// Current. Throws VersionNotFoundException when the row has no such version, so check
+        /// HasRowVersion first. A database null comes back as DBNull.Value here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRowValueInVersion(object row, object columnName, DataRowVersion version)
+        {
+            return ((DataRow)row)[(string)columnName, version];
         }
 
         /// <summary>
@@ -654,13 +672,36 @@
         }
 
         /// <summary>
+        /// Tells whether GetRowValueInVersion can read the given version. A newly added row has no
+        /// Original version, and a row marked Deleted has no Current version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasRowVersion(object row, DataRowVersion version)
+        {
+            return ((DataRow)row).HasVersion(version);
+        }
+
+        /// <summary>
         /// The filter uses DataColumn expression syntax, for example "ID = 5", and the matches come
-        /// back as a DataRow array.
+        /// back as a DataRow array. Rows marked Deleted are skipped; SelectTableRowsInState finds
+        /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectTableRows(object table, object filter)
         {
             return ((DataTable)table).Select((string)filter);
+        }
+
+        /// <summary>
+        /// Searches only rows in the given state, for example DataViewRowState.Deleted or
+        /// DataViewRowState.ModifiedCurrent. A null filter matches every row in that state, and a
+        /// null sort leaves the order to the table. The matches come back as a DataRow array, which
+        /// is empty when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SelectTableRowsInState(object table, object filter, object sort, DataViewRowState state)
+        {
+            return ((DataTable)table).Select((string)filter, (string)sort, state);
         }
 
         /// <summary>
@@ -684,6 +725,28 @@
         }
 
         /// <summary>
+        /// Takes back every pending change: added rows are removed, modified rows regain their
+        /// original values, and rows marked Deleted return. It reaches back only to the last
+        /// AcceptTableChanges, which overwrites the original values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RejectTableChanges(object table)
+        {
+            ((DataTable)table).RejectChanges();
+        }
+
+        /// <summary>
+        /// Returns a separate DataTable with copies of the added, modified and deleted rows, each
+        /// keeping its state, or null when nothing is pending. Editing the copy leaves the source
+        /// table alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTableChanges(object table)
+        {
+            return ((DataTable)table).GetChanges();
+        }
+
+        /// <summary>
         /// Replaces every occurrence using an ordinal comparison, and a null newValue removes the
         /// matches.
         /// </summary>
@@ -737,6 +800,10 @@
             AddTableRow(first, second, third);
         }
 
+        /// <summary>
+        /// For a DataRowCollection the count includes rows marked Deleted, which stay in it until
+        /// AcceptTableChanges. Check GetDataRowState before reading values in an index loop.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCollectionCount(object collection)
         {
@@ -750,6 +817,17 @@
         internal static object GetRowAt(object rows, int index)
         {
             return ((DataRowCollection)rows)[index];
+        }
+
+        /// <summary>
+        /// Gives Added, Modified or Deleted for a row with a pending change, Unchanged for a row
+        /// without one, and Detached for a row that belongs to no collection, such as a fresh one
+        /// from NewTableRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataRowState GetDataRowState(object row)
+        {
+            return ((DataRow)row).RowState;
         }
 
         /// <summary>
@@ -770,6 +848,29 @@
         internal static void RemoveRowAt(object rows, int index)
         {
             ((DataRowCollection)rows).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Marks the row Deleted but keeps it in its collection, so the deletion stays pending
+        /// until AcceptTableChanges commits it or a reject helper takes it back. A row still in the
+        /// Added state is removed at once instead, which shifts the rows after it, so a loop by
+        /// index should run from the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void MarkRowDeleted(object row)
+        {
+            ((DataRow)row).Delete();
+        }
+
+        /// <summary>
+        /// Takes back the pending changes of this one row, and leaves the rest of the table as it
+        /// is. A modified or deleted row becomes Unchanged with its original values, and a row in
+        /// the Added state is removed from its collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RejectRowChanges(object row)
+        {
+            ((DataRow)row).RejectChanges();
         }
 
         /// <summary>
